The auth check payload carries a count byte followed by 16 bytes per cipher, but only the single-cipher case can really be worked with. An answer for two ciphers is accepted, yet only its first block is handed back and the rest is dropped. Whoever sends such a challenge has to generate and join the extra blocks by hand. Make rounds with several ciphers usable in both directions: fresh challenges for each cipher, a payload made from separate blocks, and every block of a received payload. Single-cipher callers must see no difference, and the exchange must still proceed without auth.

The layout is a count byte followed by that many blocks of `BlockLength` bytes, and the present code already validates it in full generality. `BuildAuthCheckPayload` takes any count from 1 to 255 provided `data` is exactly that many blocks long, and `TryParseAuthCheckResponse` takes any count of at least one whose length matches. The rest of the surface only fits one cipher, though. `CreateRandomFactor` yields a single 16-byte challenge, and the parser reports the count but assigns only `payload[1..(1 + BlockLength)]` to `response`. A caller told that two ciphers are present has no way to get the second block except by slicing the raw payload itself, which repeats the layout arithmetic outside the place that owns it.

Take a 33-byte payload that starts with 2, followed by block A and block B. Today `TryParseAuthCheckResponse` returns true with a count of 2 and A in `response`, and B is silently left behind. Afterwards that call gives exactly the same result, while `TryParseAuthCheckBlocks` on the same bytes returns true with A and B in that order. If the payload starts with 2 but is only 32 bytes long, the existing method returns false with a count of 2 and an empty `response`, both before and after, and the new one returns false with an empty array.

I considered widening `response` to hold all the blocks. That would break the controller, which takes it as the one answer and passes it to verification next to a single random challenge; with a longer array the comparison would no longer be between two blocks. Changing the out parameter's type would break the call outright. So the existing method keeps its signature and meaning, and a second method hands out everything. To keep one definition of a valid payload, the length check moves into the new method and the old one takes the first block from it. The count is still set before the check, because it is reported even when the payload is rejected.

On the sending side I want blocks as separate arrays rather than one long buffer, since a challenge has to be matched with its own answer later. `CreateRandomFactors` therefore returns one array per cipher, each filled by `CreateRandomFactor`, and a `BuildAuthCheckPayload` overload joins them. The overload checks each block's length individually: a 15-byte block beside a 17-byte one adds up to 32 and would pass a check on the total alone, yet put the boundary in the wrong place. It then delegates to the existing method, so the count byte is written in one place only.

The limits follow from the count being a single byte. `CreateRandomFactors` rejects anything outside 1 to 255 with an `ArgumentOutOfRangeException`. An empty array of blocks, or more than 255 of them, reaches the existing check and fails with the same exception type, although it names `data` rather than `blocks`; I accept that rather than repeat the range test. The existing parser now copies every block even though it needs only the first, which is negligible at 16 bytes each.

None of this supplies the cipher. The header already says that it is not described and that no answer verifies, and that stays true, so the controller still goes on without auth. I add a remark there that blocks are handled in wire order and that which cipher a block belongs to is not described either, so nobody reads a mapping into the index. The controller sends and answers with a count of 1 and keeps doing so; offering more ciphers would be a separate decision there.

Tests should pin a round trip: two distinct blocks joined give 33 bytes starting with 2, and splitting them returns equal blocks in the same order. They should also cover the 15 and 17 byte pair being refused, counts 0 and 256 being refused when challenges are created, and an empty payload being rejected. For the existing parser, the two-block and truncated examples above should fix its results, including the count it reports on failure.

@@ -5,6 +5,9 @@
  * cipher, so GetEncryptedAuthCheckData throws NotSupportedException and VerifyAuthResponse never
  * accepts an answer; the controller then goes on without auth, as it does whenever the check
  * fails.
+ *
+ * The layout allows more than one cipher, so payloads can be joined from and split into one block
+ * per cipher, in wire order. Which cipher a block belongs to is not described either.
  */
 using System.Security.Cryptography;
 
@@ -17,11 +20,35 @@
     /// <summary>A fresh 16-byte random challenge for this round.</summary>
     public static byte[] CreateRandomFactor() => RandomNumberGenerator.GetBytes(BlockLength);
 
+    /// <summary>One fresh random challenge per cipher, in wire order.</summary>
+    public static byte[][] CreateRandomFactors(int ciphersPresentCount)
+    {
+        if (ciphersPresentCount is < 1 or > byte.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(ciphersPresentCount));
+        byte[][] factors = new byte[ciphersPresentCount][];
+        for (int i = 0; i < factors.Length; i++)
+            factors[i] = CreateRandomFactor();
+        return factors;
+    }
+
     public static byte[] BuildAuthCheckPayload(byte[] data, int ciphersPresentCount)
     {
         if (ciphersPresentCount is < 1 or > byte.MaxValue || data.Length != ciphersPresentCount * BlockLength)
             throw new ArgumentOutOfRangeException(nameof(data));
         return [(byte)ciphersPresentCount, .. data];
+    }
+
+    /// <summary>The same payload from separate 16-byte blocks, one per cipher, in wire order.</summary>
+    public static byte[] BuildAuthCheckPayload(byte[][] blocks)
+    {
+        byte[] data = new byte[blocks.Length * BlockLength];
+        for (int i = 0; i < blocks.Length; i++)
+        {
+            if (blocks[i].Length != BlockLength)
+                throw new ArgumentOutOfRangeException(nameof(blocks));
+            blocks[i].CopyTo(data, i * BlockLength);
+        }
+        return BuildAuthCheckPayload(data, blocks.Length);
     }
 
     /// <summary>
@@ -31,10 +58,21 @@
     public static bool TryParseAuthCheckResponse(byte[] payload, out int ciphersPresentCount, out byte[] response)
     {
         ciphersPresentCount = payload.Length > 0 ? payload[0] : 0;
-        response = [];
-        if (ciphersPresentCount < 1 || payload.Length != 1 + ciphersPresentCount * BlockLength)
+        bool accepted = TryParseAuthCheckBlocks(payload, out byte[][] blocks);
+        response = accepted ? blocks[0] : [];
+        return accepted;
+    }
+
+    /// <summary>Every block of a payload accepted by the same rule, one per cipher, in wire order.</summary>
+    public static bool TryParseAuthCheckBlocks(byte[] payload, out byte[][] blocks)
+    {
+        int count = payload.Length > 0 ? payload[0] : 0;
+        blocks = [];
+        if (count < 1 || payload.Length != 1 + count * BlockLength)
             return false;
-        response = payload[1..(1 + BlockLength)];
+        blocks = new byte[count][];
+        for (int i = 0; i < count; i++)
+            blocks[i] = payload.AsSpan(1 + i * BlockLength, BlockLength).ToArray();
         return true;
     }
 
